The blinds-versus-steal update fetches each blind's game type data twice and repeats the same null-tolerant stat reading for every action type. Each blind's data should be obtained once and its value expressed in one place, so the calculations are easier to read, with results unchanged.

For each blind the method calls `GetGameTypeData(data.GameTypeOption.Id)` on the same `Psd` twice: once inline to reach the stat for the action type, and once more to fill `gameTypeSb` or `gameTypeBb`, which the Call branch uses for the fold-to-steal stats. After that, `statBb?.StatValue?.Value` and `statSb?.StatValue?.Value` are spelled out again in Raise, Call and Fold. The branches differ only in which calculation they pick and in the two fold-to-steal values that Call also passes, but that is hard to see through the repeated chains. The null handling is also inconsistent: the first lookup is dereferenced directly, while Call guards the second one with `?.`, although a null there would already have thrown.

I fetch the game type data first, derive the stat from it, and read the nullable value into `valueSb` and `valueBb`. Keeping the small blind steps together ahead of the big blind steps preserves the present order of the lookups. I considered a helper that does this per blind, but it would have to hand back the game type data, the stat and the value together, which is more machinery than two short groups of locals. `statSb` and `statBb` stay as locals because the rest of the method probably needs more than their value.

The `?.` on `statSb`, `statBb` and `StatValue` has to stay, since a missing stat must still reach the calculation as null. Only the guard on the game type data goes, because that object is dereferenced before the switch in both forms. One small shift is that the two values are now read before the switch, so an unlisted action type reads them too and then returns as before; this is harmless as long as `StatValue` is a plain property, which it probably is.

For a Raise with 0.4 for the big blind and 0.3 for the small blind, the present lines call `CalculateRaise(0.4, 0.3)`, and the new ones do the same. If `statSb` is null in a Fold, the second argument is null both ways. The argument order is the easiest thing to get wrong, so a test should use different values for the two blinds in Raise, Call and Fold, plus one case with a missing stat.

@@ -55,24 +55,27 @@
 			var psdSb = Equals(sbNickname.Value, data.Player) ? data.Psd : psdCache.GetPsd(sbNickname.Value);
 			var psdBb = Equals(bbNickname.Value, data.Player) ? data.Psd : psdCache.GetPsd(bbNickname.Value);
 
-			var statSb = psdSb.GetGameTypeData(data.GameTypeOption.Id).GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealSbStat(cellContent.ActionType));
-			var statBb = psdBb.GetGameTypeData(data.GameTypeOption.Id).GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealBbStat(cellContent.ActionType));
 			var gameTypeSb = psdSb.GetGameTypeData(data.GameTypeOption.Id);
+			var statSb = gameTypeSb.GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealSbStat(cellContent.ActionType));
+			var valueSb = statSb?.StatValue?.Value;
+
 			var gameTypeBb = psdBb.GetGameTypeData(data.GameTypeOption.Id);
+			var statBb = gameTypeBb.GetRequiredStatData(RequiredStatsHelper.GetBlindsVsStealBbStat(cellContent.ActionType));
+			var valueBb = statBb?.StatValue?.Value;
 
 			double? statValue;
 			// Call also passes each blind's fold-to-steal-vs-BTN value; any action type not listed
 			// returns without changing anything.
 			switch (cellContent.ActionType) {
 				case ActionTypes.Raise:
-					statValue = CalculateRaise(statBb?.StatValue?.Value, statSb?.StatValue?.Value);
+					statValue = CalculateRaise(valueBb, valueSb);
 					break;
 				case ActionTypes.Call:
-					statValue = CalculateCall(gameTypeBb?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value, gameTypeSb?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,
-											statBb?.StatValue?.Value, statSb?.StatValue?.Value);
+					statValue = CalculateCall(gameTypeBb.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value, gameTypeSb.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,
+											valueBb, valueSb);
 					break;
 				case ActionTypes.Fold:
-					statValue = CalculateFold(statBb?.StatValue?.Value, statSb?.StatValue?.Value);
+					statValue = CalculateFold(valueBb, valueSb);
 					break;
 				default:
 					return;
